On the expenditures schedule, an entry paid by check can print as "Check 0" when its check row is missing or has no number yet. A filed report should not show a check number that does not exist. Print just "Check" then, and leave real numbers as they are.

For an entry whose _form is "C", the present code takes the record number in _record, moves oEopnKsh there with GoTo, and prints "Check " followed by _ocheck through NtoC with 7 and 0. Nothing tests whether GoTo reached a real row or whether that row holds a number. A _record of 0, or one past the last row, probably leaves oEopnKsh at end of file, where a numeric field reads as zero. A row that exists with _ocheck still at zero ends the same way.

With _record pointing at a row whose _ocheck is 1042, the present lines give "Check 1042", and the new ones do too, because they build the text with the same expression. With _record at 0, the present lines most likely give "Check 0", while the new ones give "Check". I test both EoF and Empty on _ocheck: the first covers the missing row, the second the row without a number.

I considered falling back to XSayCCI on the _form value, as the neighbouring branch does for other codes, but its wording for "C" would have to be checked first. The plain word "Check" is certainly true and matches the start of the normal text. Leaving the column blank would hide that a check was used at all. The lookup sits deep inside nested conditions, so I move it into a small private method, Form31CheckText, and the print call keeps its line, column and font arguments.

GoTo still runs every time, so oEopnKsh ends up where it does today, and oDclxxx is only read. The signature of Form31Prn and its return value stay the same, so callers that pass "31B  " need no change. A test should pin down three entries: a valid row with a number, a row whose number is zero, and a _record of 0 or beyond the last row. The last two should print "Check" with nothing after it.

@@ -178,9 +178,7 @@
 					if (__Usual.__InexactEquals(((DataServer)oDclxxx).FIELDGET(FormSymbols._form), "C"))
 					{
 						// get check number from eopnksh
-						uint nNewRec = (uint)((DataServer)oDclxxx).FIELDGET(FormSymbols._record);
-						((DataServer)oEopnKsh).GoTo(nNewRec);
-						FcSay(nLineNo, 73, "Check " + LTrim(ZipCodes.Functions.NtoC((__Float)((DataServer)oEopnKsh).FIELDGET(FormSymbols._ocheck), 7, 0)), __Usual._NIL, 1, false, false, 34);
+						FcSay(nLineNo, 73, Form31CheckText(), __Usual._NIL, 1, false, false, 34);
 					}
 					else
 					{
@@ -269,4 +267,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the check text for the current oDclxxx record, moving oEopnKsh to the row whose
+	/// number is stored in _record. If that row does not exist or has no check number yet, the
+	/// text is "Check" alone, so the schedule never shows a check number of zero.
+	/// </summary>
+	private string Form31CheckText()
+	{
+		uint nNewRec = (uint)((DataServer)oDclxxx).FIELDGET(FormSymbols._record);
+		((DataServer)oEopnKsh).GoTo(nNewRec);
+		if ((bool)((DataServer)oEopnKsh).EoF || Empty(((DataServer)oEopnKsh).FIELDGET(FormSymbols._ocheck)))
+			return "Check";
+		return "Check " + LTrim(ZipCodes.Functions.NtoC((__Float)((DataServer)oEopnKsh).FIELDGET(FormSymbols._ocheck), 7, 0));
+	}
+
 }
